The overdue statements register can't work with a row selection the way the consolidated and MFC registers can. Its paged query has no IsSelection column and accepts no customSearch, so filters such as " AND IsSelection = 1" can't be applied to it. There is also no way to fetch the Ids of every overdue row across all pages for "select all". The overdue register should offer the same selection-aware paging and id lookup as the other two registers. The selection wrapping those registers build separately should behave identically everywhere, so the views cannot drift apart.

This class answers three registers over the statement view: the consolidated register, the register filtered by MFC name, and the overdue register. The first two are selection-aware. Each wraps its base query so every row carries an IsSelection bit, either true for ids in selectedItemsId or a constant 0 when there is no selection. Each applies customSearch after an outer "WHERE 1 = 1", so a caller can pass " AND IsSelection = 1" or filter on any view column. Each also has a companion that returns only the Ids of every row the paged view would show, which a "select all" action needs.

The overdue register has none of this. GeEPGUOverdueStatementWithPaging appends search to GetEPGUOverdueStatementQuery and pages it directly. There is no IsSelection column, so the grid can't mark chosen rows. Any " AND IsSelection = 1" pushed through search would name a column that does not exist. No Id-only companion exists for it either. Compared with the other two registers, this is a real gap in the class's own job.

The selection wrapping itself is written out four times, in two variants. The paged methods build "SELECT * FROM(SELECT CAST(...) AS IsSelection , * FROM(query) t) t WHERE 1 = 1 " + customSearch, each with an if/else for the empty-selection case. The Id methods build "SELECT Id FROM (SELECT * FROM(SELECT *, CAST(...) AS IsSelection FROM(query) t) t WHERE 1 = 1 " + customSearch + ") t", where the bit column comes after the star. The two MFC paged branches even differ in whitespace. Each Id method is documented as mirroring its paged counterpart, but only hand copying keeps them in step. Adding a third register by pasting the same two blocks twice more would make that worse.

So I want one private helper that wraps any register query with the selection column and the outer customSearch filter, and a second that wraps the result in "SELECT Id FROM (...) t". Every register, old and new, will go through them. The wrapping becomes WrapWithSelection, which produces exactly the paged SQL used today. The Id variant becomes WrapIdsWithSelection, which selects Id from that same text. For the Id methods the inner column order changes from "*, IsSelection" to "IsSelection , *". Only Id leaves the outer query and the WHERE clause refers to columns by name, so the returned Ids are the same.

The alternative the code suggests is to paste the selection blocks into the overdue method once more. I prefer the helper. The doc comments on GetIdSelectItem and GetIdSelectItemByMFCName promise that they show the same rows as the paged methods, and a single wrapper makes that promise hold by construction. I am not extracting the long EPGUStatementDataBuilder construction shared by GetIndextWithPaging and GetIdSelectItem. It is not part of the selection logic, and it can stay as it is for now.

For the overdue register I add an overload of GeEPGUOverdueStatementWithPaging that takes selectedItemsId and customSearch before the out count. Existing callers pass eight arguments ending in out count, so they still bind to the old overload, whose SQL and parameters stay untouched. I am deliberately not making the old overload delegate to the new one. That would add an IsSelection column to the rows it returns today, and nothing asks for that. The new overload wraps GetEPGUOverdueStatementQuery plus search with WrapWithSelection, counts the wrapped query and pages it with GetPagingWithIndex. Because customSearch sits outside the wrapper, the count reflects it, just as the other registers' counts do.

The bound parameters keep the same three values and order as the old overload: changeStatusDate.Date, one month before now at midnight, and now. The old overload calls DateTime.Now separately for the count and for the page, so across a midnight boundary or a clamped month the two queries could be bound to slightly different moments. In the new overload I read the time once into a local and use it for both calls. The count and the page then agree on what "now" is. The old overload keeps its current behaviour.

The Id companion for the overdue register, GetIdSelectOverdueItem, takes search, customSearch, status, changeStatusDate, regionCode and selectedItemsId, in the same spirit as GetIdSelectItemByMFCName. It runs WrapIdsWithSelection over the same base query, binding the same three parameters from a single captured time. That way the Ids match what the new paged overload shows across all pages.

Take selectedItemsId = [3, 17] and customSearch = " AND IsSelection = 1" against the overdue register. Today there is no way to express this at all. With the new overload the SQL is "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (3,17)THEN 1 ELSE 0 END AS BIT ) AS IsSelection , * FROM(" + overdue query + search + ") t) t WHERE 1 = 1  AND IsSelection = 1". Only the overdue rows with Id 3 or 17 pass, and the count is the number of such rows, not the number of overdue rows. GetIdSelectOverdueItem with the same inputs returns those same Ids.

With selectedItemsId null or empty, the helper emits "CAST(0 AS BIT)", as the current else branches do. Every row gets IsSelection = 0, and a customSearch of " AND IsSelection = 1" then yields nothing. A null customSearch concatenates as an empty string in C#, so the outer clause is just "WHERE 1 = 1 ", unchanged from today. The ids are longs, so string.Join produces only digits and commas, as the existing comment notes. I move that comment onto the helper so it stays true.

For the existing registers, the query text from GetIndextWithPaging and GetRegisterMFCDocumentsByNameWithPaging is character for character what the selected branch produces today, apart from one space of indentation inside the MFC else string, which is C# source, not SQL. Their counts, pages and parameter lists do not change. GetIdSelectItem and GetIdSelectItemByMFCName keep their parameters, including startDate, endDate and, for GetIdSelectItem, expirationDaysLeft in the order the builder's placeholders expect. Only the inner column order of their wrapper changes.

The existing comments in GetIndextWithPaging about the IN list and the outer "WHERE 1 = 1" describe lines that move into the helper, so they move with them. The doc comment on GetIdSelectItemByMFCName, which says its wrapping mirrors the paged MFC method, becomes literally true. GetIndextWithPaging still describes an IsSelection bit column being added, which remains accurate.

A test should pin several things. The new overdue overload with a one-element selection and " AND IsSelection = 1" returns exactly that row, with count 1. GetIdSelectOverdueItem returns the same Id for the same inputs. With a null selection and null customSearch, the new overload returns the same rows and count as the old overload. The existing consolidated and MFC assertions, such as GetIdSelectItemByMFCName returning only the selected Id under " AND IsSelection = 1", must keep passing unchanged. That confirms the shared wrapper matches what the separate copies did.

@@ -60,21 +60,7 @@
                 onlyByRegionCode: true 
             ), GetAnyEPGUInspectorates(inspectorate), inspectorate.Code.Value, inspectorate.RegionCode.Value,
                 !startDate.HasValue, !endDate.HasValue, expirationDaysLeft == 0) + search;
-            // With a null or empty selection every row gets IsSelection = 0. The ids are longs, so
-            // the IN list holds only digits and commas: [3, 17] gives "Id IN (3,17)".
-            if (selectedItemsId != null && selectedItemsId.Count > 0)
-            {
-                var ids = string.Join(",", selectedItemsId);
-                // The outer "WHERE 1 = 1" lets customSearch be empty or start with " AND". Because
-                // it sits outside the wrapper, it can filter on IsSelection.
-                query = "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + ids + ")THEN 1 ELSE 0 END AS BIT ) AS IsSelection , " +
-                    "* FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
-            }
-            else
-            {
-                query = "SELECT * FROM(SELECT CAST(0 AS BIT) AS IsSelection , " +
-                    "* FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
-            }
+            query = WrapWithSelection(query, selectedItemsId, customSearch);
             // Counts the fully wrapped query, so the total reflects customSearch and the selection
             // column, not just the current page.
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", startDate, endDate, expirationDaysLeft).First();
@@ -102,25 +88,32 @@
         }
 
         /// <summary>
+        /// Selection-aware overdue register. Rows carry an IsSelection bit for the ids in
+        /// selectedItemsId, and customSearch is applied outside that column so it can filter on it.
+        /// The bound parameters are the same three as the overload without a selection, but the
+        /// current time is read once, so the count and the page agree on it.
+        /// </summary>
+        public List<EPGUStatementView> GeEPGUOverdueStatementWithPaging(int start, int limit, string sort, string search,
+            int status, DateTime changeStatusDate, byte regionCode, List<long> selectedItemsId, string customSearch, out int count)
+        {
+            string query = WrapWithSelection(GetEPGUOverdueStatementQuery(false, status.ToString(), regionCode) + search,
+                selectedItemsId, customSearch);
+            DateTime now = DateTime.Now;
+
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", changeStatusDate.Date, now.AddMonths(-1).Date, now).First();
+
+            return _unitOfWork.ExecuteQuery<EPGUStatementView>(GetPagingWithIndex(query, start, limit, sort),
+                changeStatusDate.Date, now.AddMonths(-1).Date, now).ToList();
+        }
+
+        /// <summary>
         /// startDate and endDate are the only bound parameters; they are passed identically to the
         /// count and page queries.
         /// </summary>
         public List<EPGUStatementView> GetRegisterMFCDocumentsByNameWithPaging(int start, int limit, string sort, string search, string customSearch,
             string name, DateTime startDate, DateTime endDate, List<long> selectedItemsId, out int count)
         {
-            string query = GetByMFCQuery(name) + search;
-
-            if (selectedItemsId != null && selectedItemsId.Count > 0)
-            {
-                var ids = string.Join(",", selectedItemsId);
-                query = "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + ids + ")THEN 1 ELSE 0 END AS BIT ) AS IsSelection , " +
-                    "* FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
-            }
-            else
-            {
-                query = "SELECT * FROM(SELECT CAST(0 AS BIT) AS IsSelection , " +
-                   "* FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
-            }
+            string query = WrapWithSelection(GetByMFCQuery(name) + search, selectedItemsId, customSearch);
             // The count includes customSearch and the selection wrapper, the same as the paged
             // rows.
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", startDate, endDate).First();
@@ -157,16 +150,7 @@
         {
             string query = GetByMFCQuery(name) + search;
 
-            if (selectedItemsId != null && selectedItemsId.Count > 0)
-            {
-                var ids = string.Join(",", selectedItemsId);
-                query = @"SELECT Id FROM (
-                                SELECT * FROM(SELECT *, CAST(CASE WHEN Id IN (" + ids + ")THEN 1 ELSE 0 END AS BIT ) AS IsSelection FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch + ") t";
-            }
-            else
-            {
-                query = "SELECT Id FROM (SELECT * FROM(SELECT *, CAST(0 AS BIT) AS IsSelection FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch + ") t";
-            }
+            query = WrapIdsWithSelection(query, selectedItemsId, customSearch);
             return _unitOfWork.ExecuteQuery<long>(query, startDate, endDate)
                 .ToList();
         }
@@ -201,21 +185,52 @@
                 onlyByRegionCode: true
             ), GetAnyEPGUInspectorates(inspectorate), inspectorate.Code.Value, inspectorate.RegionCode.Value,
                 !startDate.HasValue, !endDate.HasValue, expirationDaysLeft == 0) + search;
-            if (selectedItemsId != null && selectedItemsId.Count > 0)
-            {
-                var ids = string.Join(",", selectedItemsId);
-                query = @"SELECT Id FROM (
-                                SELECT * FROM(SELECT *, CAST(CASE WHEN Id IN (" + ids + ")THEN 1 ELSE 0 END AS BIT ) AS IsSelection FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch + ") t";
-            }
-            else
-            {
-                query = "SELECT Id FROM (SELECT * FROM(SELECT *, CAST(0 AS BIT) AS IsSelection FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch + ") t";
-            }
+            query = WrapIdsWithSelection(query, selectedItemsId, customSearch);
             // Same three parameters in the same order as GetIndextWithPaging, so the builder's
             // placeholders line up.
             return _unitOfWork.ExecuteQuery<long>(query, startDate, endDate, expirationDaysLeft)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the Id of every row the selection-aware overdue register would show across all
+        /// pages, with the same wrapping and the same three bound parameters, the current time
+        /// read once.
+        /// </summary>
+        public List<long> GetIdSelectOverdueItem(string search, string customSearch, int status, DateTime changeStatusDate,
+            byte regionCode, List<long> selectedItemsId)
+        {
+            string query = WrapIdsWithSelection(GetEPGUOverdueStatementQuery(false, status.ToString(), regionCode) + search,
+                selectedItemsId, customSearch);
+            DateTime now = DateTime.Now;
+
+            return _unitOfWork.ExecuteQuery<long>(query, changeStatusDate.Date, now.AddMonths(-1).Date, now)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an IsSelection bit column to a register query and applies customSearch outside it.
+        /// With a null or empty selection every row gets IsSelection = 0. The ids are longs, so the
+        /// IN list holds only digits and commas: [3, 17] gives "Id IN (3,17)".
+        /// </summary>
+        private static string WrapWithSelection(string query, List<long> selectedItemsId, string customSearch)
+        {
+            string selection = selectedItemsId != null && selectedItemsId.Count > 0
+                ? "CAST(CASE WHEN Id IN (" + string.Join(",", selectedItemsId) + ")THEN 1 ELSE 0 END AS BIT )"
+                : "CAST(0 AS BIT)";
+            // The outer "WHERE 1 = 1" lets customSearch be empty or start with " AND". Because
+            // it sits outside the wrapper, it can filter on IsSelection.
+            return "SELECT * FROM(SELECT " + selection + " AS IsSelection , " +
+                "* FROM(" + query + ") t) t WHERE 1 = 1 " + customSearch;
+        }
+
+        /// <summary>
+        /// Selects only the Id of every row the selection wrapper keeps.
+        /// </summary>
+        private static string WrapIdsWithSelection(string query, List<long> selectedItemsId, string customSearch)
+        {
+            return "SELECT Id FROM (" + WrapWithSelection(query, selectedItemsId, customSearch) + ") t";
+        }
         #endregion
     }
 }
